The lookup that picks the extra MAPI properties for an item query gives no sign of what it decided. When a backup of journal entries, tasks or notes comes out incomplete, nothing shows which list was used for which content class. Nothing shows either that an unrecognised or null content class quietly got no extra properties. The long named-property URLs are also hard to read in any output. I want the choice to be traceable on demand, off by default, with the properties shown in a short readable form. The lists and the results callers get must not change.

GetPropertiesByContentClass is one place where the backup decides which extra properties go into an item query. It returns MinimalProperties when minMessage is set. Otherwise it switches on the content class and returns the journal, task or note list, and for anything else it falls through to return null. Callers probably treat that null as "use the item fields as they are". This all happens silently. The three public lists are also used directly by the backup manager, so they, the method's signature and its return values must stay exactly as they are.

The weakness is diagnostic. If a task backup misses its percent-complete or due-date values, the likely questions are whether the query ever asked for them, and whether the content class string really matched "urn:content-classes:task". Today nothing answers either one. A content class with a different case, a trailing space or a null value lands on return null and looks just like an appointment that needs no extra properties. Whether minMessage overrode the class is not recorded anywhere either.

The file uses no logging library. System.Diagnostics from the standard library is always there, so I use Trace together with a TraceSwitch named "MAPIProperties". A switch keeps the output off unless someone turns it on in the application configuration, so normal backups pay nothing and print nothing. I considered Debug instead of Trace, but Debug calls vanish from release builds, and a backup tool is mostly run as a release build where this tracing is actually needed. I considered tracing from the callers instead, but the decision is made here, and only here is it known whether null came from an unknown class or from a deliberate fall-through.

The method needs a small restructure so that every path ends in one place that can trace. Instead of returning from each branch, it sets a result and a short list name ("minimal", "journal", "task", "note"), with a default case that leaves both null. I then trace once. For a null result, a Verbose line names the content class and says the item fields are used as they are. For a list, an Info line names the content class, whether minMessage applied, which list was chosen and its length. A Verbose line then gives the full list. The returned arrays are the same static instances as before, so callers still get exactly what they get today.

The raw property names are long, and a list of eleven such URLs in a trace line would be unreadable. So I add a public DescribeProperty that shortens a name in the Common, TaskSet, JournalSet or NoteSet namespace to the set's label and the id, such as "Task:0x00008101". Any other name, like "urn:schemas:httpmail:subject", stays as it is. DescribeProperties joins a whole list with commas and shows null as "(none)". Both are public because the query code probably wants the same readable form when a query fails. They read only the private constants and change nothing.

I use ordinal StartsWith comparisons. These are fixed ASCII URLs, so a culture-sensitive comparison gains nothing and could in principle surprise. A null property gives "(null)" rather than throwing, since a trace helper must never be the thing that breaks a backup. The Verbose list is built inside an if on traceSwitch.TraceVerbose. That keeps the string work from running when tracing is off, which Trace.WriteLineIf alone would not prevent, because its message argument is always evaluated.

An example with tracing at Verbose: contentClass "urn:content-classes:task" with minMessage false returns Task.Properties today and still does. The new lines also write "Content class 'urn:content-classes:task': task properties, 11 entries." That is followed by a line starting "MAPIProperties: urn:schemas:httpmail:subject, urn:schemas:httpmail:textdescription, urn:schemas:httpmail:datereceived, Task:0x00008101" and ending "Common:0x00008503, Common:0x00008502". Eleven follows from the three httpmail names, the six TaskSet ids and the two Common ids.

A second example: contentClass "urn:content-classes:appointment" with minMessage false returns null now and afterwards. At Verbose the trace says "No extra MAPI properties for content class 'urn:content-classes:appointment'; the item fields are used as they are." A null content class takes the same path and is shown as "(null)". With minMessage true and any class, the result is still MinimalProperties, and the Info line marks it as "(minimal message)" with 4 entries. This shows that the class was overridden rather than looked up.

Besides the method, a few other places change. The usings for System and System.Diagnostics go at the top, since the file has none. The switch field sits next to the private constructor. The two describe helpers follow the method. The class summary and the method's doc comment each get one sentence saying the choice can be traced under the MAPIProperties switch. I keep the existing comments about what each list holds, because they stay true.

Edge cases I checked: a switch on a null string in C# simply matches no case, so the default branch handles it, as the old fall-through did. The category argument of WriteLineIf makes each line start with "MAPIProperties:", so it is easy to filter. No stored metadata, query text or setting that a server depends on is affected, because only trace output is new. The switch name becomes a configuration key users may set, so it is worth mentioning in the doc comment.

A test should check that GetPropertiesByContentClass returns the same instances as before for all three known classes, for minMessage true and for an unknown or null class. It should also check that DescribeProperty maps one id from each set, such as "Note:0x00008b00" and "Journal:0x00008700", leaves an httpmail name unchanged and handles null. A listener attached with the switch set to Verbose could assert the two lines for the task example above.

@@ -1,15 +1,25 @@
+using System;
+using System.Diagnostics;
+
 namespace ExchangeBackup
 {
 	/// <summary>
 	/// MAPI properties (by their Exchange schema names) that an item keeps in its backup metadata
 	/// when its own fields do not carry them: journal entries, tasks and notes. GetFolderQuery adds
-	/// them to the item query, and BackupItem stores their values.
+	/// them to the item query, and BackupItem stores their values. Which list is chosen for which
+	/// content class can be traced by setting the "MAPIProperties" trace switch.
 	/// </summary>
 	public class MAPIProperties
 	{
 		private MAPIProperties()
 		{
 		}
+
+		/// <summary>
+		/// Controls the trace output of the property lookup. Off by default; set the "MAPIProperties"
+		/// switch in the application configuration to Info or Verbose to see which list is chosen.
+		/// </summary>
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("MAPIProperties", "Extra MAPI properties chosen for item queries");
 
 		const string Common = "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/";
 		const string TaskSet = "http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/";
@@ -87,23 +97,85 @@
 		/// <summary>
 		/// The extra properties for an item query of the given content class: the minimal list when
 		/// minMessage is set, the class's own list for journal entries, tasks and notes, and null for
-		/// the classes whose item fields serve as they are.
+		/// the classes whose item fields serve as they are. The choice is written to the trace under
+		/// the "MAPIProperties" switch: the list and its size at Info, the properties at Verbose.
 		/// </summary>
 		public static string[] GetPropertiesByContentClass(string contentClass, bool minMessage)
 		{
+			string[] result;
+			string listName;
+
 			if (minMessage)
-				return MinimalProperties;
+			{
+				result = MinimalProperties;
+				listName = "minimal";
+			}
+			else
+			{
+				switch (contentClass)
+				{
+					case "urn:content-classes:activity":
+						result = Journal.Properties;
+						listName = "journal";
+						break;
+					case "urn:content-classes:task":
+						result = Task.Properties;
+						listName = "task";
+						break;
+					case "urn:content-classes:note":
+						result = Note.Properties;
+						listName = "note";
+						break;
+					default:
+						result = null;
+						listName = null;
+						break;
+				}
+			}
 
-			switch (contentClass)
+			string className = contentClass == null ? "(null)" : contentClass;
+			if (result == null)
 			{
-				case "urn:content-classes:activity":
-					return Journal.Properties;
-				case "urn:content-classes:task":
-					return Task.Properties;
-				case "urn:content-classes:note":
-					return Note.Properties;
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("No extra MAPI properties for content class '{0}'; the item fields are used as they are.", className), "MAPIProperties");
+				return null;
 			}
-			return null;
+
+			Trace.WriteLineIf(traceSwitch.TraceInfo, String.Format("Content class '{0}'{1}: {2} properties, {3} entries.", className, minMessage ? " (minimal message)" : "", listName, result.Length), "MAPIProperties");
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(DescribeProperties(result), "MAPIProperties");
+			return result;
+		}
+
+		/// <summary>
+		/// A short, readable form of a property name for trace output: the MAPI named properties
+		/// are shown with the name of their property set and their id, any other name as it is.
+		/// </summary>
+		public static string DescribeProperty(string property)
+		{
+			if (property == null)
+				return "(null)";
+			if (property.StartsWith(Common, StringComparison.Ordinal))
+				return "Common:" + property.Substring(Common.Length);
+			if (property.StartsWith(TaskSet, StringComparison.Ordinal))
+				return "Task:" + property.Substring(TaskSet.Length);
+			if (property.StartsWith(JournalSet, StringComparison.Ordinal))
+				return "Journal:" + property.Substring(JournalSet.Length);
+			if (property.StartsWith(NoteSet, StringComparison.Ordinal))
+				return "Note:" + property.Substring(NoteSet.Length);
+			return property;
+		}
+
+		/// <summary>
+		/// A property list in the form of DescribeProperty, separated by commas; "(none)" for null.
+		/// </summary>
+		public static string DescribeProperties(string[] properties)
+		{
+			if (properties == null)
+				return "(none)";
+			string[] names = new string[properties.Length];
+			for (int i = 0; i < properties.Length; i++)
+				names[i] = DescribeProperty(properties[i]);
+			return String.Join(", ", names);
 		}
 	}
 }
